Automation clients and the hosting code cannot tell in advance whether the general settings will currently accept a write. The only way to find out is to try to set a property and catch the InvalidOperationException that comes back while a configuration change is pending. Callers should be able to ask the settings object whether writes are allowed right now, and what message a blocked write would fail with, without writing anything. The answer must match exactly what the setters enforce. Setter behaviour, exception texts and the property grid must stay as they are today.

Every explicit IPmRapidProGeneralSettings setter runs the same gate inside its AutomationFlag scope. It reads the AppDomain data slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object array. If the array has exactly two items, the first being the boolean false, it takes the second item as a string. When that string is non-null it throws an InvalidOperationException with it. Only after that does the setter assign the public property, which forwards to the base class. The getters never look at the slot.

The gap is that this knowledge sits only in the write path. A caller that wants to enable or disable an edit button, or decide whether to queue its changes, has to attempt a write and catch the exception. That write is not harmless either: if the slot happens to allow it, the value really changes. Nothing on the object answers the question "would a write succeed now?" on its own.

The slot check is also copied word for word into eight setters: ConfirmAutomaticPageSwitch, VerifyPageConsistency, InitialPage, CrossRead, StartOnlineCalibrationBehavior, ResumeOnlineCalibrationBehavior, AutomaticReconnectBehavior and DisplayStatusInformation. If I add a query that repeats the condition a ninth time, it can drift from the setters, and the whole point is that the query and the gate agree. So I will move the condition into one private static method, GetConfigurationBlockedMessage. It returns the blocking message, or null when writes may go ahead. The setters and the new query will both use it.

The method keeps the existing semantics exactly. It reads the slot with the same key, now held in a private const, and casts it with as object[]. When the array is non-null, has length 2, and holds a bool false in its first item, it returns state[1] as string. In every other case it returns null. Each setter then reduces to three lines: fetch the message, and throw an InvalidOperationException with it when it is non-null. I keep the variable name message and the exception type. The text thrown is the same string as before.

On top of this I add two public, read-only properties to PmRapidProGeneralSettings. IsConfigurationChangeAllowed returns true when GetConfigurationBlockedMessage returns null. ConfigurationBlockedMessage returns the message itself. The platform exposes the settings object through a public GeneralSettings property typed as PmRapidProGeneralSettings, so .NET code that holds it can read both directly. Because the class uses ClassInterfaceType.AutoDispatch, late-bound clients that reach the class interface can probably see them as well. The IPmRapidProGeneralSettings interface is defined elsewhere and other code implements or consumes it, so I leave it alone rather than grow it from here.

I considered having IsConfigurationChangeAllowed look only at the first item of the array, so that any false would mean "not allowed". That would contradict the setters. With the slot holding {false, null}, or {false, 5}, the setters let the write through today because there is no string message. A query that reported "blocked" while the write succeeds would be worse than no query. So "allowed" is defined as exactly "GetConfigurationBlockedMessage returns null", which is by construction the condition under which the setters proceed.

Take the slot holding {false, "busy"}. Today the ConfirmAutomaticPageSwitch setter throws an InvalidOperationException with message "busy", and nothing can be learned without writing. Afterwards the setter still throws with "busy". IsConfigurationChangeAllowed returns false and ConfigurationBlockedMessage returns "busy", and neither touches the setting.

With the slot holding {true, "x"}, or nothing at all, today every setter writes through. Afterwards the same is true, IsConfigurationChangeAllowed is true and ConfigurationBlockedMessage is null. With a three-item array {false, "busy", 1} the length check fails, so writes pass today and after, and the query says allowed.

The new properties are not routed through m_STAInvoker and do not open an AutomationFlag scope. They read only an AppDomain data slot. They touch neither the base settings nor the device, so there is nothing that needs the STA thread. Marshalling would only add a cross-thread call for a simple read. The explicit interface members use the invoker because they end in base-class state. That reason does not apply here.

Both properties get Browsable(false). The public overrides in this class are marked Browsable(true) precisely so they appear in the property grid, and the settings object is very likely shown there. A live, ever-changing gate status does not belong among the editable settings. Hiding it keeps the grid exactly as it looks today.

The comments inside the setters need a look. Each one sits just before the check and describes the gate: the long example-driven comment in ConfirmAutomaticPageSwitch, the "same two-item array check" note, the InitialPage note about throwing before assignment, and so on. All of them remain true with the helper in place, so I keep them. The inner comment about a non-string second item making message null moves into the helper's documentation, where that rule now lives. The "Reached only after the configuration check passes" comment before the assignment stays accurate.

There is an inherent race. The slot can change between a caller reading IsConfigurationChangeAllowed and issuing the write. That is why the setters keep their own check instead of trusting the caller. The query is advisory and reflects the moment it is read, and I say so in its documentation. The ordering in the setters is unchanged: the gate is evaluated before any assignment, so a blocked write still leaves the base value untouched.

Nothing else in the class has to change. The constructor, m_Platform, the invoker field, the getters, the two Supports… query methods and the LED classes keep their current code. Construction through new PmRapidProGeneralSettings(this) is unaffected, because the helper is static and the const is compile-time.

A test should pin down the mapping for each slot shape: empty, {true, "x"}, {false, "busy"}, {false, null}, {false, 5}, and a three-item array. For each, it should check IsConfigurationChangeAllowed and ConfigurationBlockedMessage. It should also check that a direct interface write of, say, CrossRead either throws an InvalidOperationException whose Message equals the slot's string, or succeeds and changes the value, in exactly the cases where the query says blocked or allowed. One more case should confirm that a blocked write leaves the previous value in place, and that reading the new properties never alters the slot or any setting.

@@ -43,6 +43,58 @@
 
 		#endregion
 
+		#region Configuration Gate
+
+		/// <summary>
+		/// Name of the AppDomain data slot that signals whether configuration writes are currently
+		/// permitted.
+		/// </summary>
+		private const string ConfigurationAllowedSlot = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+		/// <summary>
+		/// Returns the message that blocks configuration writes, or null when writes may proceed.
+		/// A write is blocked only when the slot holds an object array of exactly two items whose
+		/// first item is the boolean false and whose second item is a string. Example: {false,
+		/// "busy"} gives "busy". {false, null}, {false, 5}, {true, "x"}, a three-item array or an
+		/// empty slot all give null. Every interface setter uses this same check.
+		/// </summary>
+		private static string GetConfigurationBlockedMessage()
+		{
+			object[] state = System.AppDomain.CurrentDomain.GetData(ConfigurationAllowedSlot) as object[];
+			if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
+				return state[1] as string;
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether the interface setters currently accept writes, so callers can check
+		/// before writing instead of catching the InvalidOperationException of a blocked write.
+		/// The value reflects the moment of the call only; the setters still check on every write.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsConfigurationChangeAllowed
+		{
+			get
+			{
+				return GetConfigurationBlockedMessage() == null;
+			}
+		}
+
+		/// <summary>
+		/// The message a write through the interface setters would currently fail with, or null
+		/// when writes are accepted.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ConfigurationBlockedMessage
+		{
+			get
+			{
+				return GetConfigurationBlockedMessage();
+			}
+		}
+
+		#endregion
+
 
 		/// <summary>Initialises a new instance of the PmRapidProGeneralSettings class.</summary>
 		/// <param name="Platform">The parent instance.</param>
@@ -206,21 +258,14 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// The write is blocked only when the slot holds an object array of exactly
 						// two items whose first item is the boolean false. Example: {false,
 						// "busy"} throws with "busy". {false, null} passes, because no message is
 						// thrown. {true, "x"}, a three-item array or an empty slot all let the
 						// write go ahead.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							// The exception text comes from the second item. A non-string second
-							// item makes message null, and the write then proceeds.
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						// Reached only after the configuration check passes. Without that
 						// ordering, a blocked configuration change could still modify the base
@@ -265,16 +310,11 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// The same two-item array check as the other setters. Only a false first
 						// item with a string second item prevents the assignment below.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.VerifyPageConsistency = value;
 					}
@@ -315,16 +355,11 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// A blocked configuration throws before InitialPage is assigned, so the
 						// base value stays as it was.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.InitialPage = value;
 					}
@@ -365,16 +400,11 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// Reads are always allowed; only this write path inspects the
 						// ConfigurationAllowed slot.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.CrossRead = value;
 					}
@@ -415,16 +445,11 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// This check runs on every direct write, including when the call arrived
 						// via the invoker's re-entry of this setter.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.StartOnlineCalibrationBehavior = value;
 					}
@@ -465,16 +490,11 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// Same gate as the other setters; the exception propagates to the
 						// automation caller after the AutomationFlag has been disposed.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.ResumeOnlineCalibrationBehavior = value;
 					}
@@ -515,16 +535,11 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// A false first item with a string message stops the write, and any other
 						// slot contents let it through.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.AutomaticReconnectBehavior = value;
 					}
@@ -563,15 +578,10 @@
 					using (new torneTec.Common.Automation.AutomationFlag(true))
 					{
 						//Do not call writing properties while configuration change is requested
-						object[] state =
-							System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 						// Same configuration gate before DisplayStatusInformation is written.
-						if (state != null && state.Length == 2 && (state[0] is bool) && (bool)state[0] == false)
-						{
-							string message = state[1] as string;
-							if (message != null)
-								throw new InvalidOperationException(message);
-						}
+						string message = GetConfigurationBlockedMessage();
+						if (message != null)
+							throw new InvalidOperationException(message);
 
 						this.DisplayStatusInformation = value;
 					}
